The directory product history dialog always lists every stored revision. Both ways of opening it, from the live directory or from one of its revisions, ask for everything between 1800 and 2100, and calling code cannot ask for less. For a directory that has changed often, that is a long list when only last year matters.

Let code that creates the dialog's data service limit the history to a period, with either end left open. A period that starts after it ends should be refused at once. Services created as they are today must keep returning the full history.

Both overrides fetch revisions with the same call, `GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1))`, once on a `DirectoryProduct` and once on a `DirectoryProductRevision`. The underlying method already accepts a start and an end, so the ability to restrict by time exists one level down. What is missing is any way to get other values there, because the two dates are literals written inside each method body.

The need follows from what the dialog does with the result. Each revision returned becomes a history entry in the view data, so the cost and length of the list grow with every stored change. A caller who only cares about a recent period has to take everything and discard most of it. Restricting the fetch itself is better than trimming afterwards, since rows outside the period then probably never leave the database.

The overrides do receive an `IEnumerable<Filter>`, and that is the first alternative I consider. I leave it alone. It is a general mechanism with its own meaning further down, and reading a time range out of it here would mean assuming how a filter names its field and stores its values. It could also make a filter that callers pass today start to change which revisions are fetched. A dedicated setting on the service has neither problem.

The next question is whether that setting is a writable property or a constructor argument. I prefer the constructor. If one service instance is ever reused for several requests, a writable window set for one of them would quietly shorten the history in the next. With the window settled at construction, an instance behaves the same for its whole life. `HistoryStart` and `HistoryEnd` are still readable, so code holding a service can tell which period it covers, but only the class itself assigns them.

Adding a constructor with parameters takes away the implicit parameterless one, which existing code and probably the service factory depend on. So I declare it explicitly and have it delegate with both bounds null. Null means an open bound, and an open bound falls back to 1 January 1800 or 1 January 2100, exactly the dates used now. Whether anything picks constructors by reflection and prefers the longest one still has to be checked; a plain parameterless activation is unaffected.

Nullable bounds matter because the common request is one-sided: everything since some date, or everything up to some date. Without them, each caller would have to know which far-away date is safe to use. `DateTime.MinValue` is the tempting choice, and it may lie outside what the database column accepts, which is perhaps why the present code starts at 1800. Keeping the fallback dates inside the service spares callers that question. A bound that is supplied goes through as it stands, without clamping, so the service does not silently answer a different question from the one asked.

Take a directory with revisions on 4 May 2009, 10 March 2015 and 2 November 2021. Under the present lines the call always receives 1 January 1800 and 1 January 2100, so all three are fetched and the dialog has three entries. With a service constructed for a start of 1 January 2015 and a null end, the call receives 1 January 2015 and 1 January 2100, and the 2009 revision falls out, leaving two. With the parameterless constructor the arguments are the same two dates as today, and so is the result.

A window that is the wrong way round, say a start of 1 January 2020 with an end of 1 January 2019, would most likely just fetch nothing, and an empty dialog looks like a directory without history. I therefore compare the resolved bounds in the constructor and throw an `ArgumentException` there, where the mistake is made. Comparing after the fallback also catches a lone end date before 1800 or a lone start after 2100. Equal bounds are allowed, because they describe a single instant and not a contradiction.

The bounds are exact points in time, which catches people out at the end of a range. An end of 31 December 2015 means midnight at the start of that day, so a change made that afternoon lies outside. I state this in the constructor's documentation and do not round up to the end of the day, since rounding would make precise times impossible to express. Whether the lookup includes a revision lying exactly on a bound is decided by `GetRevisionsByRevisionTime` and still has to be checked before a test relies on it.

The window governs only the entries. On the entity path the name and owner still come from the live directory, and on the revision path the name still comes from the source revision, even if that revision lies outside the period. That seems right to me, because the heading says which directory the dialog is about, while the list says what happened to it in the chosen time. I note this in both places, as it is the one point where a reader might expect otherwise. The comments that describe a fixed or wide window become false and have to be reworded along with the code.

Tests should pin down that the parameterless service exposes 1 January 1800 and 1 January 2100 and returns the full history. They should cover a start only, an end only and both, on the entity path as well as the revision path, with revisions placed clearly inside and outside the period. One test should expect the exception for a reversed window and none for equal bounds. A last one should open the dialog from a revision older than the window and check that its name is filled while that revision is absent from the entries.

@@ -1,8 +1,10 @@
 /*
  * Builds the history dialog view data for a directory product: its name, an owner id and a list of
- * history entries, one per stored revision. Both overrides fetch the revisions of the source
- * object within a fixed time window spanning several centuries. They hand those revisions to
- * ViewDataServiceFactory, which turns each one into a DirectoryProductHistoryEntryViewData.
+ * history entries, one per stored revision in the history window. The window is settled when the
+ * service is constructed: the parameterless constructor spans several centuries, the other one
+ * takes a start, an end or both. Both overrides fetch the revisions of the source object within
+ * that window and hand them to ViewDataServiceFactory, which turns each one into a
+ * DirectoryProductHistoryEntryViewData.
  * CopyFromEntity starts from the live directory entity and also resolves the owner.
  * CopyFromEntityRevision starts from a single revision and fills only the name and the entries.
  */
@@ -21,6 +23,52 @@
 {
     public class DirectoryProductHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<DirectoryProductHistoryDialogData, DirectoryProduct, DirectoryProductRevision>
     {
+        #region History Window
+    
+        // Stand in for a bound that is left open; together they act as no time limit.
+        private static readonly DateTime OpenHistoryStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime OpenHistoryEnd = new DateTime(2100, 1, 1);
+    
+        /// <summary>
+        /// Creates a service that lists the full history.
+        /// </summary>
+        public DirectoryProductHistoryDialogDataService()
+            : this(null, null)
+        {
+        }
+    
+        /// <summary>
+        /// Creates a service that lists only the revisions within the given window. A null bound
+        /// leaves that side open. Bounds are exact points in time, so an end given as a plain
+        /// date means midnight at the start of that day.
+        /// </summary>
+        public DirectoryProductHistoryDialogDataService(DateTime? historyStart, DateTime? historyEnd)
+        {
+            DateTime start = historyStart ?? OpenHistoryStart;
+            DateTime end = historyEnd ?? OpenHistoryEnd;
+    
+            // A reversed window would otherwise look like a directory without any history.
+            if (start > end)
+            {
+                throw new ArgumentException("The history window must not start after it ends.");
+            }
+    
+            this.HistoryStart = start;
+            this.HistoryEnd = end;
+        }
+    
+        /// <summary>
+        /// Start of the window from which history entries are listed.
+        /// </summary>
+        public DateTime HistoryStart { get; private set; }
+    
+        /// <summary>
+        /// End of the window up to which history entries are listed.
+        /// </summary>
+        public DateTime HistoryEnd { get; private set; }
+    
+        #endregion
+    
         #region Implementation Methods for EntityAndRevisionViewDataServiceBase
     
         protected override void CopyFromEntity(RiaSession session, DirectoryProductHistoryDialogData resultViewData, Object parentEntity, DirectoryProduct sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
@@ -33,9 +81,9 @@
             IEnumerable<DirectoryProductRevision> revisions = new List<DirectoryProductRevision>();
             if (sourceEntity != null)
             {
-                // The window is wide enough to act as no time limit, so every revision whose time
-                // falls inside it is returned.
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                // Only revisions inside the history window are listed. With both bounds open the
+                // window is wide enough to act as no time limit.
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, this.HistoryStart, this.HistoryEnd);
             }
     
             // View properties
@@ -52,6 +100,7 @@
     
                 // Copy properties
                 resultViewData.Name = sourceEntity.Name;
+                // Name and owner are those of the live directory, whatever the history window is.
                 // An ownerless directory leaves OwnerEntityId at whatever value the view data
                 // already holds.
                 if (sourceEntity.Owner != null)
@@ -73,7 +122,8 @@
     
         /// <summary>
         /// Same mapping as CopyFromEntity but driven by a revision: the revision list is requested
-        /// from the revision object itself, and this path never sets an owner id.
+        /// from the revision object itself, and this path never sets an owner id. The name comes
+        /// from the source revision even if that revision lies outside the history window.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, DirectoryProductHistoryDialogData resultViewData, Object parentEntity, DirectoryProductRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
         {
@@ -83,9 +133,9 @@
             IEnumerable<DirectoryProductRevision> revisions = new List<DirectoryProductRevision>();
             if (sourceEntity != null)
             {
-                // The same wide window is used, so the dialog lists the same span of history
+                // The same history window is used, so the dialog lists the same span of history
                 // whether it is opened from the entity or from one of its revisions.
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, this.HistoryStart, this.HistoryEnd);
             }
     
             // View properties
